The magnet compression field only shrinks. Its parts are tinted once when it spawns, with a body alpha of 0.10 and an edge alpha of 0.50, and they keep that opacity until the object is destroyed. In the last frames the field is a tiny but fully opaque speck, which then pops out of existence instead of dissolving. The field should fade out while it shrinks, so it is fully transparent when the effect ends. The colours it starts from must stay the same as today, whether they come from the item's preset or from the cold blue defaults.

Spawn gets the body and edge colours from GetColors. It writes them into a fresh MaterialPropertyBlock under "_Color" and "_EdgeColor" for each copied part, scales the root, and adds CompressionVfx. The component only touches transform.localScale, multiplying the initial scale by the square of (1 - progress). The property blocks are never written again, so the alpha stays where Spawn put it. Take a preset that yields a body alpha of 0.10 and an edge alpha of 0.50. At progress 0.5 today the scale is 0.25 of the start and the alphas are still 0.10 and 0.50. At progress 0.99 the scale is 0.0001 of the start and the alphas are unchanged. Then Destroy removes it. The effect has no fade of any kind.

The component is the natural place for the fade, because it already drives the animation from unscaled time and already checks for scene changes. It needs two things it does not have: the renderers to write to and the colours to fade from. The renderers are easy. Spawn builds every part under the root before it adds the component, so GetComponentsInChildren<MeshRenderer>() in Awake finds all of them. This is the same ordering that the existing comment relies on for capturing the final scale, and I will extend that comment to say so.

For the colours, one option is to read them back from each renderer's property block every frame. That reads state just to rewrite it, and it ties the component to whatever is currently in the block. I prefer to give the component the exact colours Spawn used. A small internal SetColors method called right after AddComponent stores body and edge and marks the component as tinted. If SetColors is never called, Update leaves the blocks alone and only the scale animates, as it does today. I would rather keep that fallback than fade from an unset default colour.

The fade multiplies each alpha by inverse and leaves RGB untouched. Reusing the scale's inverse * inverse would make the field near-invisible long before it shrinks. A linear alpha keeps it readable for most of the motion while still reaching zero on the final frame. With the new lines at progress 0.5 the scale is still 0.25, and the alphas become 0.05 and 0.25. At progress 1 both alphas are 0, and Destroy runs on that same frame. One block is enough for all renderers, because every part gets the same two colours. I allocate it once in Awake and set both colours once per frame before applying it to each renderer, so Update allocates nothing.

The property names now appear in two places, the spawn tint and the per-frame fade. A typo in either would silently break the tint, so I lift them into private constants BodyProperty and EdgeProperty and use them in both places. The string values stay the same, so the shader still receives exactly what it receives today.

Edge cases. The renderers are all children of the object being destroyed, so they go away together. I still skip null entries in the loop, which is cheap. When the scene changes, Update destroys the object before touching the blocks, as before. If no part was usable, Spawn already destroys the empty root before the component exists, so the fade never runs. On the first frame the alpha is already slightly below its spawn value, since elapsed is positive by then. That is one frame's share of the 0.26-second duration and not worth special handling.

Nothing changes for callers. Both call sites pass a position and a size to Spawn, one a diameter and the other a radius, and that signature, the clamping, the duration and the colour choice all stay as they are. The only visible difference is the fade itself. CompressionVfx is a private nested class, so the new method is not reachable from outside the file.

A test should spawn with a known preset and step unscaled time. It should check that at half of Duration the scale is 0.25 of the start and the property blocks report alphas of half the spawn values. It should check that the alphas reach zero on the frame the object is destroyed. It should also confirm that the RGB components never change during the fade.

@@ -15,6 +15,10 @@
 {
     private const string PrefabPath = "Items/Removed Items/Item Orb Magnet", ItemKey = "Item Orb Magnet";
     private const float Duration = 0.26f;
+    /// <summary>
+    /// Shader colour properties tinted on every part, at spawn and again each frame of the fade.
+    /// </summary>
+    private const string BodyProperty = "_Color", EdgeProperty = "_EdgeColor";
     /// <summary>
     /// Child names looked up under AreaEffect; any that are missing or have no mesh or material are
     /// skipped.
@@ -53,7 +57,7 @@
                 renderer.sharedMaterial = sourceRenderer.sharedMaterial;
                 // A property block tints only this renderer and leaves the shared material of the
                 // prefab unchanged.
-                MaterialPropertyBlock block = new(); block.SetColor("_Color", body); block.SetColor("_EdgeColor", edge); renderer.SetPropertyBlock(block);
+                MaterialPropertyBlock block = new(); block.SetColor(BodyProperty, body); block.SetColor(EdgeProperty, edge); renderer.SetPropertyBlock(block);
                 // Tracks the largest scaled bounds dimension across all parts. For example, a mesh
                 // 2 units across with a 0.5 scale contributes 1.
                 Vector3 size = Vector3.Scale(mesh.bounds.size, source.localScale); maxSize = Mathf.Max(maxSize, Mathf.Max(size.x, Mathf.Max(size.y, size.z)));
@@ -63,9 +67,12 @@
             // A non-finite diameter falls back to 0.45; any other value is clamped to 0.12 to
             // 1.25. For example, 2 becomes 1.25, and with maxSize 2.5 the root scale is 0.5.
             float target = float.IsNaN(diameter) || float.IsInfinity(diameter) ? 0.45f : Mathf.Clamp(diameter, 0.12f, 1.25f);
-            // The component is added after scaling, so its Awake captures the final scale as the
-            // starting size.
-            root.transform.localScale = Vector3.one * target / maxSize; root.AddComponent<CompressionVfx>();
+            // The component is added after scaling and after the parts are built, so its Awake
+            // captures the final scale as the starting size and finds every tinted renderer.
+            root.transform.localScale = Vector3.one * target / maxSize;
+            CompressionVfx vfx = root.AddComponent<CompressionVfx>();
+            // The spawn colours are the starting point of the fade.
+            vfx.SetColors(body, edge);
         }
         catch (System.Exception exception) { if (root != null) Object.Destroy(root); try { SynoRioPlugin.Logger.LogWarning($"Magnet compression visual skipped: {exception.Message}"); } catch { Debug.LogWarning($"Magnet compression visual skipped: {exception.Message}"); } }
     }
@@ -88,7 +95,15 @@
         private Scene scene;
         private Vector3 initialScale;
         private float elapsed;
-        private void Awake() { scene = SceneManager.GetActiveScene(); initialScale = transform.localScale; }
+        private MeshRenderer[] renderers;
+        private MaterialPropertyBlock block;
+        private Color body, edge;
+        private bool tinted;
+        private void Awake() { scene = SceneManager.GetActiveScene(); initialScale = transform.localScale; renderers = GetComponentsInChildren<MeshRenderer>(); block = new(); }
+        /// <summary>
+        /// Stores the spawn tint so Update can fade its alphas; without it only the scale changes.
+        /// </summary>
+        internal void SetColors(Color bodyColor, Color edgeColor) { body = bodyColor; edge = edgeColor; tinted = true; }
         private void Update()
         {
             if (SceneManager.GetActiveScene() != scene) { Destroy(gameObject); return; }
@@ -98,7 +113,16 @@
             // The scale falls off quadratically: at half the duration it is 0.25 of the starting
             // size.
             transform.localScale = initialScale * (inverse * inverse);
+            // The alphas fall off linearly, so the field fades while it shrinks: at half the
+            // duration a body alpha of 0.10 is 0.05 and an edge alpha of 0.50 is 0.25.
+            if (tinted) Fade(inverse);
             if (progress >= 1f) Destroy(gameObject);
+        }
+        private void Fade(float factor)
+        {
+            block.SetColor(BodyProperty, new Color(body.r, body.g, body.b, body.a * factor));
+            block.SetColor(EdgeProperty, new Color(edge.r, edge.g, edge.b, edge.a * factor));
+            foreach (MeshRenderer part in renderers) if (part != null) part.SetPropertyBlock(block);
         }
     }
 }
